When IsAutoFontSize is on, ColorLabel is supposed to shrink its text until every run fits the label's width. Today it reduces the font once in proportion and assumes the result is exactly as wide as the label. The line can still come out too wide, so its end is cut off, or narrower, so centred and right-aligned text sits off its place. A font set in pixels shrinks too little. The shrunk line should really fit wherever a readable size allows it, and be aligned by the width it actually takes. Labels without auto sizing must look as they do now.

The auto-size branch in OnPaint works out one scaled size from the client width over the measured width, creates the font, and then sets width to ClientSize.Width without measuring anything. That last assignment is a claim about the new font that nothing checks. The horizontal placement after it relies on the claim, because alignment computes the spare space from width.

The claim is often false, since text width does not scale smoothly with point size. TextRenderer draws through GDI, where glyph heights and advances settle on whole pixels, so a font at two thirds of the size is only roughly two thirds as wide. With several runs the rounding is collected once per run, because each run is measured on its own and the results are summed.

Take the case the existing comment uses: runs 300 px wide at 12 pt in a 200 px label. The present lines make an 8 pt font and record 200 as its width. Suppose the runs really measure 206 px at 8 pt. A right-aligned line gets x = 0, since the spare width is believed to be zero, and the last 6 px fall outside the label. If they measure 194 px instead, the line fits but also starts at 0, leaving a 6 px gap on the side it should touch.

There is a second cause in the same expression. It reads Font.Size, which is in the font's own unit, and passes it to a Font constructor that takes points. A 16 px font at 96 dpi is 12 pt; scaled by 200/300 the present code asks for about 10.67 pt, which is roughly 14.2 px, where about 10.67 px is needed. The text barely shrinks and clearly overflows. Starting from SizeInPoints gives 8 pt for that font, and gives the same value as today for a font already in points.

So the proportional size stays as the first guess, because it is nearly right, and I measure the runs with it. If the total still exceeds the client width, I go down half a point and measure again until it fits. In the first example, 206 px at 8 pt leads to 7.5 pt; if that measures 196 px, width becomes 196, right alignment starts at 4 and centre alignment at 2. In the 194 px case no step is needed and right alignment starts at 6.

I considered applying the ratio again instead of a fixed step. When the overflow is a pixel or two, the ratio is almost one and the new size may round to the same pixel height, so the loop could creep along without changing the result. A fixed step always makes progress and ends after a bounded number of turns. A search for the largest fitting size would be more exact, but the first guess is close enough that one or two steps should normally do. Simply taking a safety margin off the ratio would make text smaller than necessary in labels where it already fits, and would still leave the width unmeasured.

The stepping needs a floor, or a very long line in a tiny label would drive the size to zero, which Font rejects. I stop stepping at 1 pt. If the proportional guess is already below that, the loop does not run and the size stays at that guess, so the floor never enlarges the text. A line that still does not fit at that point keeps its true width, and is then placed the way any line wider than the label is placed, rather than being treated as if it fitted.

The draw loop currently measures each run again to find where the next one starts. Once the fitting has measured the final font, those numbers exist already, so I keep the width of each run next to the total and advance x by it. The widths that decide the fit are then the very ones that position the runs. This needs the measuring in one method that returns both the individual widths and their sum, used for the control's font and for every shrunk size.

Ownership of fonts needs care, because each rejected attempt is a real Font. The stepping disposes an attempt before creating the next, and only the final one reaches OnPaint, where the existing comparison with Font disposes it. With auto sizing off, the branch is skipped, the control's font is measured with the same flags, and the positions come out as before. The search form sets IsAutoFontSize to false on lblSerchText2, so that label keeps its appearance.

A test should draw a control with several short runs at a range of widths and check that no text pixels are lost at the right edge, since rounding only bites at some widths. It should also compare right-aligned output with the label's edge, repeat one case with a pixel-unit font, and confirm that a label only a few pixels wide paints without an endless loop or an exception. One case with auto sizing off should pin the unchanged layout.

@@ -1,7 +1,7 @@
 /*
  * Draws a label's text as a row of runs, each in its own colour. OnPaint measures every non-empty
- * run to get the total width. If IsAutoFontSize is set, it scales the font down so that width fits
- * the label. It then places the whole line by TextAlign and draws the runs from left to right.
+ * run to get the total width. If IsAutoFontSize is set, it scales the font down until the measured
+ * width fits. It then places the whole line by TextAlign and draws the runs from left to right.
  * TextList is the state both sides share: setting it repaints the control, and setting it to null
  * gives an empty list.
  */
@@ -28,6 +28,10 @@
     /// </summary>
     public class ColorLabel : Label
     {
+        // Auto sizing steps down by this many points at a time and takes no step below the minimum.
+        private const float FontSizeStep = 0.5f;
+        private const float MinFontSize = 1f;
+
         private List<TextColor> _TextList = new List<TextColor>();
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -48,18 +52,12 @@
             var runs = _TextList.FindAll(t => t != null && !string.IsNullOrEmpty(t.Text));
             Font font = Font;
             var flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
-            int width = 0;
-            foreach (var run in runs)
-            {
-                width += TextRenderer.MeasureText(e.Graphics, run.Text, font, Size.Empty, flags).Width;
-            }
+            int[] widths = MeasureRuns(e.Graphics, runs, font, flags, out int width);
             if (IsAutoFontSize && width > ClientSize.Width && width > 0)
             {
-                // The font size is scaled by client width over measured width. For example, runs
-                // 300 px wide in a 200 px label at 12 pt give 8 pt. The width is then taken as the
-                // client width rather than measured again.
-                font = new Font(Font.FontFamily, Font.Size * ClientSize.Width / width, Font.Style);
-                width = ClientSize.Width;
+                // From here on widths and width are those of the shrunk font, so the line is placed
+                // by the space it really takes.
+                font = ShrinkFont(e.Graphics, runs, flags, ref widths, ref width);
             }
             int height = font.Height;
             // Centre alignment takes half the spare width and right alignment takes all of it. A
@@ -76,12 +74,12 @@
                 ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => ClientSize.Height - height,
                 _ => 0,
             };
-            foreach (var run in runs)
+            for (int i = 0; i < runs.Count; i++)
             {
-                TextRenderer.DrawText(e.Graphics, run.Text, font, new Point(x, y), run.Color, flags);
-                // Each run is measured again with the same font and flags, so the next run starts
+                TextRenderer.DrawText(e.Graphics, runs[i].Text, font, new Point(x, y), runs[i].Color, flags);
+                // The widths were measured with the same font and flags, so the next run starts
                 // where this one ends.
-                x += TextRenderer.MeasureText(e.Graphics, run.Text, font, Size.Empty, flags).Width;
+                x += widths[i];
             }
             // Only the scaled font made above is disposed; the control's own Font is kept.
             if (font != Font)
@@ -89,5 +87,40 @@
                 font.Dispose();
             }
         }
+
+        /// <summary>Measures each run on its own; width is the sum of all of them.</summary>
+        private static int[] MeasureRuns(Graphics g, List<TextColor> runs, Font font, TextFormatFlags flags, out int width)
+        {
+            var widths = new int[runs.Count];
+            width = 0;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                widths[i] = TextRenderer.MeasureText(g, runs[i].Text, font, Size.Empty, flags).Width;
+                width += widths[i];
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Makes a smaller font with which the runs fit the client width, and measures them with it.
+        /// The caller disposes the font.
+        /// </summary>
+        private Font ShrinkFont(Graphics g, List<TextColor> runs, TextFormatFlags flags, ref int[] widths, ref int width)
+        {
+            // The first size is scaled by client width over measured width. For example, runs
+            // 300 px wide in a 200 px label at 12 pt give 8 pt. Text widths are rounded to pixels,
+            // so that size can still be too wide and is then stepped down.
+            float size = Font.SizeInPoints * ClientSize.Width / width;
+            var font = new Font(Font.FontFamily, size, Font.Style);
+            widths = MeasureRuns(g, runs, font, flags, out width);
+            while (width > ClientSize.Width && size > MinFontSize)
+            {
+                size = Math.Max(size - FontSizeStep, MinFontSize);
+                font.Dispose();
+                font = new Font(Font.FontFamily, size, Font.Style);
+                widths = MeasureRuns(g, runs, font, flags, out width);
+            }
+            return font;
+        }
     }
 }
